In the region converter, the token sequences for if, else-if, assigned if, for, control, drawing begin, variable definition and while regions are written as deeply nested list calls. The keywords and the converted condition, variable or bound parts are buried among them, and every keyword repeats the same location. Checking the order of a for header means matching brackets, and moving one keyword risks misplacing another. Make each of these sequences readable top to bottom in the order it is emitted. The tokens, their order and their locations must stay exactly as they are today.

The branches I care about are the ones that weave keywords around a part that is itself converted: the condition of an if, the name of a drawing, the four pieces of a for header. Each one builds its result by prepending a single token with FSharpList Cons, and where a converted part comes in, it switches to ListModule.Append with the rest of the sequence as the second argument. The output is flat, but the code that produces it is a tower whose depth grows with every token.

The for region is the clearest case. Its return statement nests seven Cons calls and four Append calls, so it ends in eleven closing parentheses before the semicolon. The comment above it has to spell out an example sequence because the expression itself does not show one easily. The assigned if has the same trouble with seven levels. The shapes also differ from branch to branch: some Append calls sit at the end of a line after a Cons, others start a line, so the eye cannot rely on layout to find where a part is inserted.

The second source of noise is the location. Every keyword in a branch carries new TokenLocation(Guid.Empty, token.Id), identical each time, because a keyword stands for the region as a whole. Repeating it hides the only thing that varies, which is the token kind. It also leaves room for a slip, where one keyword of a sequence ends up with a different location and nothing in the layout draws attention to it.

What I want is code where a branch lists its pieces in emission order, at one level. Two small private helpers are enough. One, KeywordsAt, takes a location and any number of kinds and gives a list with one CoreToken per kind. The other, JoinParts, takes any number of token lists and concatenates them. A branch then becomes one location and one JoinParts call whose arguments alternate between keyword runs and converted parts.

I consider folding both jobs into one helper that accepts a mixture of kinds and lists, but that needs either object parameters or a wrapper type, and both give up checking that the compiler does for free today. A mutable List that each branch fills and converts at the end would also read in order, but it turns every branch into a run of statements and abandons the single-expression style the method has. Keeping keyword runs and converted parts as the same type, FSharpList of CoreToken, lets the join stay trivial.

The helpers rest on library functions that fit the file. SeqModule.ToList turns the projected kinds into an F# list immediately, so no lazy sequence escapes. ListModule.Concat takes a sequence of lists and yields one list in the same order, which is what the nested Append calls amount to. Select comes from System.Linq, so no new import is needed.

Take an if region whose condition converts to x, >, 0. At present Cons puts If in front of an Append of those three tokens and a tail holding Then and StartStatementBlock, giving If, x, >, 0, Then, StartStatementBlock. With the helpers, JoinParts receives a one-token list with If, the three condition tokens, and a two-token list with Then and StartStatementBlock. The concatenation is the same six tokens in the same order, and the three keywords still carry Guid.Empty paired with the region's Id.

For the for region I use the values its comment already gives: counter i, start 1, end 10, step 2. The nested form gives For, StartContainer, i, Assignment, 1, To, 10, Step, 2, EndContainer, StartStatementBlock. The flat form has nine arguments: the opening pair, i, Assignment, 1, To, 10, Step, 2, and a final pair of EndContainer and StartStatementBlock. Reading them downwards gives the same eleven tokens, so the comment stays true and can now be compared with the code directly.

Empty parts deserve a check, since a converted part can come back with no tokens. A while region whose condition yields nothing gives While, StartStatementBlock today, because appending to an empty list returns the tail. Concatenating an empty list between two keyword lists gives the same two tokens. I do not want to add any special treatment there: whether a header with an empty part is acceptable is a different question, and answering it here would alter the output.

Evaluation order matters more than it seems, because converting a part can probably report a message through the provider as well as return tokens. C# evaluates arguments left to right, so the present nesting converts the counter first, then start, end and step. The flat argument list is evaluated left to right too, and the parts stand in that same order. In the control branch, tj(token.Value) currently runs after the variable is converted, and it still does when it is an argument of the later KeywordsAt call.

One detail does differ internally. Each branch creates one TokenLocation and hands it to all of its keywords, where today every keyword gets its own equal instance. That is only a concern if something changes a location in place or compares locations by reference. Both are unlikely for a small value made of two ids, but I would confirm how TokenLocation is declared before relying on it. Passing the location rather than the id also keeps the helper ignorant of how a location is formed.

I limit the rewrite to the branches that mix keywords with converted parts. Where a sequence consists of fixed keywords only, the chain already reads in order and has no Append interrupting it, so rewriting it would add churn without removing the difficulty. The boundary is easy to state, and the helpers remain there for any later branch that embeds a part.

Callers should see nothing. The converter keeps its name and parameters, and TokenProcessor maps regions to token lists through RegionToCoreTokensMapper, which probably ends up in this method. Both helpers are private. Since the class is partial, their names must not collide with members declared in its other parts, so I choose names specific to this job, and the build settles that point.

Tests should pin the full sequence of kinds for each of the eight rewritten branches, together with the location of every keyword, using distinguishable tokens for each embedded part so that swapping start and end in a for header would fail. A control region is worth two cases, one with a numeric value and one with plain text, since the kind of its last token depends on the value. A case with an empty condition fixes the behaviour at the seams. Ideally these assertions are written against the present code first, because the point is that they hold unchanged afterwards.

@@ -18,6 +18,23 @@
 
 namespace Formulas {
     internal static partial class CoreTokenConverters {
+        /// <summary>
+        /// Builds one token for each of the given kinds, in the given order. All of them share the
+        /// one location, because keyword tokens stand for the region as a whole.
+        /// </summary>
+        private static FSharpList<CoreToken> KeywordsAt(TokenLocation location, params core_type[] kinds) {
+            return SeqModule.ToList<CoreToken>(kinds.Select(kind => new CoreToken(location, kind)));
+        }
+
+        /// <summary>
+        /// Joins keyword runs and converted parts into one flat list, in argument order. An empty
+        /// part contributes nothing, and no separator is put between the parts. Arguments are
+        /// evaluated left to right, so nested regions are converted in the order they are emitted.
+        /// </summary>
+        private static FSharpList<CoreToken> JoinParts(params FSharpList<CoreToken>[] parts) {
+            return ListModule.Concat<CoreToken>(parts);
+        }
+
         /// <summary>
         /// The first matching as-test decides the output, so a region implementing more than one of
         /// these interfaces takes the earlier branch; keep this order in mind when adding types.
@@ -56,12 +73,11 @@
                 // open until a later else, else-if or end-if region closes it. Keyword tokens use
                 // Guid.Empty with the region Id because they stand for the region, not for a math
                 // token.
-                return FSharpList<CoreToken>.Cons(
-                    new CoreToken(new TokenLocation(Guid.Empty, token.Id), core_type.IfToken)
-                    , ListModule.Append(ConvertToCoreTokens(@this, token.Condition),
-                        FSharpList<CoreToken>.Cons(new CoreToken(new TokenLocation(Guid.Empty, token.Id), core_type.ThenToken),
-                            FSharpList<CoreToken>.Cons(new CoreToken(new TokenLocation(Guid.Empty, token.Id), core_type.StartStatementBlockToken), 
-                            FSharpList<CoreToken>.Empty))));
+                var location = new TokenLocation(Guid.Empty, token.Id);
+                return JoinParts(
+                    KeywordsAt(location, core_type.IfToken),
+                    ConvertToCoreTokens(@this, token.Condition),
+                    KeywordsAt(location, core_type.ThenToken, core_type.StartStatementBlockToken));
             }
 
             IEndIfRegionToken endIfRegion = rt as IEndIfRegionToken;
@@ -89,11 +105,11 @@
                 var token = elseIfRegion;
                 // Like else but with a condition: EndStatementBlock, ElseIf, the condition's
                 // tokens, Then, StartStatementBlock.
-                return FSharpList<CoreToken>.Cons(new CoreToken(new TokenLocation(Guid.Empty, token.Id), core_type.EndStatementBlockToken),
-                    FSharpList<CoreToken>.Cons(new CoreToken(new TokenLocation(Guid.Empty, token.Id), core_type.ElseIfToken), ListModule.Append(ConvertToCoreTokens(@this, token.Condition),
-                            FSharpList<CoreToken>.Cons(new CoreToken(new TokenLocation(Guid.Empty, token.Id), core_type.ThenToken),
-                            FSharpList<CoreToken>.Cons(new CoreToken(new TokenLocation(Guid.Empty, token.Id), core_type.StartStatementBlockToken), 
-                            FSharpList<CoreToken>.Empty)))));
+                var location = new TokenLocation(Guid.Empty, token.Id);
+                return JoinParts(
+                    KeywordsAt(location, core_type.EndStatementBlockToken, core_type.ElseIfToken),
+                    ConvertToCoreTokens(@this, token.Condition),
+                    KeywordsAt(location, core_type.ThenToken, core_type.StartStatementBlockToken));
             }
 
             IBlockRegionToken blockRegion = rt as IBlockRegionToken;
@@ -110,13 +126,13 @@
                 // Produces Def, the variable's tokens, Assignment, If, the condition, Then and
                 // StartStatementBlock: an if whose result is assigned, with its block left open
                 // like a plain if.
-                return FSharpList<CoreToken>.Cons(new CoreToken(new TokenLocation(Guid.Empty, token.Id), core_type.DefToken),
-                    ListModule.Append(ConvertToCoreTokens(@this, token.Variable),
-                    FSharpList<CoreToken>.Cons(new CoreToken(new TokenLocation(Guid.Empty, token.Id), core_type.AssignmentToken),
-                    FSharpList<CoreToken>.Cons(new CoreToken(new TokenLocation(Guid.Empty, token.Id), core_type.IfToken), ListModule.Append(ConvertToCoreTokens(@this, token.Condition),
-                            FSharpList<CoreToken>.Cons(new CoreToken(new TokenLocation(Guid.Empty, token.Id), core_type.ThenToken),
-                            FSharpList<CoreToken>.Cons(new CoreToken(new TokenLocation(Guid.Empty, token.Id), core_type.StartStatementBlockToken), 
-                            FSharpList<CoreToken>.Empty)))))));
+                var location = new TokenLocation(Guid.Empty, token.Id);
+                return JoinParts(
+                    KeywordsAt(location, core_type.DefToken),
+                    ConvertToCoreTokens(@this, token.Variable),
+                    KeywordsAt(location, core_type.AssignmentToken, core_type.IfToken),
+                    ConvertToCoreTokens(@this, token.Condition),
+                    KeywordsAt(location, core_type.ThenToken, core_type.StartStatementBlockToken));
             }
 
             IForRegionToken forRegion = rt as IForRegionToken;
@@ -126,14 +142,17 @@
                 // Assignment, 1, To, 10, Step, 2, EndContainer, StartStatementBlock. The loop
                 // header sits inside container tokens, and the body block stays open until a next
                 // region closes it.
-                return FSharpList<CoreToken>.Cons(new CoreToken(new TokenLocation(Guid.Empty, token.Id), core_type.ForToken),
-                    FSharpList<CoreToken>.Cons(new CoreToken(new TokenLocation(Guid.Empty, token.Id), core_type.StartContainerToken), ListModule.Append(ConvertToCoreTokens(@this, token.Counter),
-                    FSharpList<CoreToken>.Cons(new CoreToken(new TokenLocation(Guid.Empty, token.Id), core_type.AssignmentToken), ListModule.Append(ConvertToCoreTokens(@this, token.Start),
-                    FSharpList<CoreToken>.Cons(new CoreToken(new TokenLocation(Guid.Empty, token.Id), core_type.ToToken), ListModule.Append(ConvertToCoreTokens(@this, token.End),
-                    FSharpList<CoreToken>.Cons(new CoreToken(new TokenLocation(Guid.Empty, token.Id), core_type.StepToken), ListModule.Append(ConvertToCoreTokens(@this, token.Step),
-                    FSharpList<CoreToken>.Cons(new CoreToken(new TokenLocation(Guid.Empty, token.Id), core_type.EndContainerToken),
-                    FSharpList<CoreToken>.Cons(new CoreToken(new TokenLocation(Guid.Empty, token.Id), core_type.StartStatementBlockToken), 
-                    FSharpList<CoreToken>.Empty)))))))))));
+                var location = new TokenLocation(Guid.Empty, token.Id);
+                return JoinParts(
+                    KeywordsAt(location, core_type.ForToken, core_type.StartContainerToken),
+                    ConvertToCoreTokens(@this, token.Counter),
+                    KeywordsAt(location, core_type.AssignmentToken),
+                    ConvertToCoreTokens(@this, token.Start),
+                    KeywordsAt(location, core_type.ToToken),
+                    ConvertToCoreTokens(@this, token.End),
+                    KeywordsAt(location, core_type.StepToken),
+                    ConvertToCoreTokens(@this, token.Step),
+                    KeywordsAt(location, core_type.EndContainerToken, core_type.StartStatementBlockToken));
             }
 
             INextRegionToken nextRegion = rt as INextRegionToken;
@@ -159,11 +178,11 @@
                 // Def, the variable, Assignment, then one token whose kind tj chooses from Value:
                 // a text token if it parses as a number, otherwise a string token, carrying Value
                 // as it is.
-                return FSharpList<CoreToken>.Cons(new CoreToken(new TokenLocation(Guid.Empty, token.Id), core_type.DefToken),
-                    ListModule.Append(ConvertToCoreTokens(@this, token.Variable),
-                    FSharpList<CoreToken>.Cons(new CoreToken(new TokenLocation(Guid.Empty, token.Id), core_type.AssignmentToken),
-                    FSharpList<CoreToken>.Cons(new CoreToken(new TokenLocation(Guid.Empty, token.Id), tj(token.Value)),
-                    FSharpList<CoreToken>.Empty))));
+                var location = new TokenLocation(Guid.Empty, token.Id);
+                return JoinParts(
+                    KeywordsAt(location, core_type.DefToken),
+                    ConvertToCoreTokens(@this, token.Variable),
+                    KeywordsAt(location, core_type.AssignmentToken, tj(token.Value)));
             }
 
             IDrawingBeginRegionToken drawingBegin = rt as IDrawingBeginRegionToken;
@@ -171,12 +190,11 @@
                 var token = drawingBegin;
                 // Same Def and Assignment shape as a control, but the value is DrawingBegin
                 // followed by an open block that a drawing end region closes.
-                return FSharpList<CoreToken>.Cons(new CoreToken(new TokenLocation(Guid.Empty, token.Id), core_type.DefToken),
-                    ListModule.Append(ConvertToCoreTokens(@this, token.DrawingName),
-                    FSharpList<CoreToken>.Cons(new CoreToken(new TokenLocation(Guid.Empty, token.Id), core_type.AssignmentToken),
-                    FSharpList<CoreToken>.Cons(new CoreToken(new TokenLocation(Guid.Empty, token.Id), core_type.DrawingBeginToken),
-                    FSharpList<CoreToken>.Cons(new CoreToken(new TokenLocation(Guid.Empty, token.Id), core_type.StartStatementBlockToken),
-                    FSharpList<CoreToken>.Empty)))));
+                var location = new TokenLocation(Guid.Empty, token.Id);
+                return JoinParts(
+                    KeywordsAt(location, core_type.DefToken),
+                    ConvertToCoreTokens(@this, token.DrawingName),
+                    KeywordsAt(location, core_type.AssignmentToken, core_type.DrawingBeginToken, core_type.StartStatementBlockToken));
             }
 
             IDrawingEndRegionToken drawingEnd = rt as IDrawingEndRegionToken;
@@ -207,10 +225,11 @@
             if (variableDefinition != null) {
                 var token = variableDefinition;
                 // Var followed by the definition's tokens between container tokens.
-                return FSharpList<CoreToken>.Cons(new CoreToken(new TokenLocation(Guid.Empty, token.Id), core_type.VarToken),
-                    FSharpList<CoreToken>.Cons(new CoreToken(new TokenLocation(Guid.Empty, token.Id), core_type.StartContainerToken), ListModule.Append(ConvertToCoreTokens(@this, token.VariableDefinition),
-                    FSharpList<CoreToken>.Cons(new CoreToken(new TokenLocation(Guid.Empty, token.Id), core_type.EndContainerToken),
-                    FSharpList<CoreToken>.Empty))));
+                var location = new TokenLocation(Guid.Empty, token.Id);
+                return JoinParts(
+                    KeywordsAt(location, core_type.VarToken, core_type.StartContainerToken),
+                    ConvertToCoreTokens(@this, token.VariableDefinition),
+                    KeywordsAt(location, core_type.EndContainerToken));
             }
 
             IWhileRegionToken whileRegion = rt as IWhileRegionToken;
@@ -218,9 +237,11 @@
                 var token = whileRegion;
                 // While, the condition's tokens and StartStatementBlock; unlike if and for, there
                 // is no Then and no container around the condition.
-                return FSharpList<CoreToken>.Cons(new CoreToken(new TokenLocation(Guid.Empty, token.Id), core_type.WhileToken), ListModule.Append(ConvertToCoreTokens(@this, token.Condition),
-                    FSharpList<CoreToken>.Cons(new CoreToken(new TokenLocation(Guid.Empty, token.Id), core_type.StartStatementBlockToken), 
-                    FSharpList<CoreToken>.Empty)));
+                var location = new TokenLocation(Guid.Empty, token.Id);
+                return JoinParts(
+                    KeywordsAt(location, core_type.WhileToken),
+                    ConvertToCoreTokens(@this, token.Condition),
+                    KeywordsAt(location, core_type.StartStatementBlockToken));
             }
             // Regions of any other type give no tokens. A null region also ends here, because as
             // on null gives null and every test fails.
